When a game ends and the player is sent to the hi-score screen, the pending score is saved into the table and its temporary keys are deleted straight away. The screen then shows only the five rows. The player is never told what they scored, whether it made the table, or which row is theirs. This is especially confusing because every default row is also named "Player". The screen should show the result of the game that just ended and mark the row it landed in. Once the table is reset, neither should be shown any more.

Today Start seeds any missing rows with defaults. It then checks for the three temporary keys. If all three exist, it passes their values straight into MIFLib.SaveHighScore and deletes the keys. After that the values are gone. Nothing keeps them in a field, and the return value of SaveHighScore is not used, so the controller has no idea where the score went. OnGUI reads the five rows fresh from PlayerPrefs on every pass and draws them all the same way. From the player's side, the screen after a game looks exactly like the screen reached from the main menu.

Two things are missing: the result itself, and its place in the table. The result is easy to get. I read the three temporary values into a Scores object before saving and keep it in a private field. The Scores class already sits in the file with name, level and accuracy fields and is never used, so it fits here without adding a new type. The score object is built before the keys are deleted, so it survives for the rest of the scene.

The place is harder, because the save routine lives in another library and I don't want to depend on how it orders rows. It probably sorts by level and then accuracy and shifts lower rows down, but I'm not going to assume that. Instead I read a snapshot of the five rows before the save and compare it with the rows after. I take the first index whose row changed. If that row now holds exactly the saved name, level and accuracy, that is where the score landed. This works whatever the insertion rule is, as long as the routine writes the values it was given. If it stores something else, for example a clamped value, the match fails and the row index stays at -1. In that case nothing gets marked wrongly; the screen just says the score did not make the table.

I considered other ways. One is to compare only the name against playerName or the temporary name. That falls apart at once, because the defaults in Start and in the reset button all use "Player", so every default row would match. Another is to reimplement the ranking here to predict the position. That would duplicate logic that belongs to the library and would drift from it. Comparing snapshots avoids both problems and costs thirty PlayerPrefs reads once per scene load.

Take an example. Start with the seeded table: Player 5/30, Player 4/25, Player 3/20, Player 2/15, Player 1/10. The temporary keys hold Player, level 4, accuracy 28. Under the present code the score is saved and the keys are deleted, and the screen shows five plain rows with nothing pointing at any of them. Suppose the library puts the new score at index 1 and pushes the rest down. Under the new code, row 0 compares equal, row 1 is the first change and now equals Player/4/28, so the stored row index is 1. Above the table the player sees "New hi-score at rank 2 : Player - Level 4 - 28 %", and row 1 is drawn in the highlight colour.

A second example uses the same table with a result of level 1 and accuracy 5. If the library leaves the table untouched, no row changes, the index stays -1, and the line reads "Your score : Player - Level 1 - 5 % (not enough for the table)". No row is coloured. That is still an improvement on now, where such a player sees no sign that their game counted at all.

There is one edge case in the comparison. The new score might be identical in all three fields to the row already at its position. Then the first changed index is the one below it, which now holds the old copy with the same values. The check still passes, so the marked row may be off by one. Both rows read the same, though, so the player sees their numbers either way. Another case is a save routine that rewrites rows without changing them. That does not count as a change because I compare values, not writes.

The level text needs care. The rows already show a stored level of 11 as "Level MAX". The result line must follow the same rule, or a player who finished the game would see "Level 11" above a table that says MAX. I considered moving the rule into a shared helper, but the row loop's if/else is fine as it stands. I'd rather not touch those display lines just to share one comparison, so the result line has its own inline check with a comment tying it to the rows.

For the highlight I use GUI.color, which tints the labels drawn while it is set. I save the previous colour before each row and restore it after EndHorizontal. That way only the matching row changes, and the buttons below keep their normal colour. The colour is a new public field, highlightColor, defaulting to yellow. Because it is public, it can be set in the inspector or by whoever builds the scene. The existing scene setup only sets listcolors, trash and displayTexts, so it keeps working and simply gets the default.

The reset button needs one more step. After a reset, the stored row index would point at a row that now holds defaults, and the result line would claim a rank that no longer exists. So the reset clears the kept result and sets the row back to -1, and the screen then looks like a plain visit. Reloading the scene through the main menu gives a fresh component. Since the temporary keys were deleted on the first visit, the result is not shown again, which is what I want.

The header comment at the top describes what Start does with the temporary score. It has to mention that the result is now kept and its row marked, or it would understate what the component does. The comment on the OnGUI row loop, which says rows are read from PlayerPrefs each pass, stays true. The call to SaveHighScore still receives the same three values as before; they now come from the kept Scores object instead of fresh reads.

Nothing about the stored format changes. The keys, their suffixes, the defaults and the deletion of the temporary keys stay the same. Saved tables from earlier runs load exactly as before, and the game scene that writes the temporary keys needs no changes.

A test should pin down four things. With the temporary keys present and a score that enters the table, the kept row index equals the row where the library put it, and that row is the only one drawn tinted. With a score that does not enter, the index is -1 and the "not enough" line appears. Without temporary keys, no result line appears at all. After pressing reset, both the line and the tint disappear.

@@ -2,8 +2,11 @@
  * Keeps a five-row high-score table in PlayerPrefs under keys MIFHiScore0 to MIFHiScore4 with
  * _Name, _Level and _Accuracy suffixes. Start fills in missing rows with defaults and reapplies
  * the saved colours. It then hands a pending temporary score to MIFLib.SaveHighScore and deletes
- * the temporary keys, but only when all three temporary keys exist. OnGUI reads the table from
- * those keys each frame and offers a reset to the defaults and a return to scene 0.
+ * the temporary keys, but only when all three temporary keys exist. That score is kept for the
+ * life of the scene, together with the row it landed in, found by comparing the table before and
+ * after the save. OnGUI reads the table from those keys each frame, shows the kept result above
+ * it, draws its row in highlightColor, and offers a reset to the defaults (which also drops the
+ * kept result) and a return to scene 0.
  */
 using UnityEngine;
 using MakeItFullEngine;
@@ -24,6 +27,27 @@
 	public GUIText[] displayTexts;
 	
 	public string playerName = "Player";
+	
+	// Colour used to draw the row that the score saved on entering this scene landed in.
+	public Color highlightColor = Color.yellow;
+	
+	// Result handed over by the game scene, kept once its temporary keys are deleted.
+	private Scores lastScore = null;
+	// Row the kept result landed in, or -1 when it did not enter the table.
+	private int lastScoreRow = -1;
+	
+	// Reads one row of the table as it is stored now.
+	Scores ReadRow(int i) {
+		Scores s = new Scores();
+		s.name = PlayerPrefs.GetString("MIFHiScore" + i + "_Name");
+		s.level = PlayerPrefs.GetInt("MIFHiScore" + i + "_Level");
+		s.accuracy = PlayerPrefs.GetInt("MIFHiScore" + i + "_Accuracy");
+		return s;
+	}
+	
+	static bool SameRow(Scores a, Scores b) {
+		return a.name == b.name && a.level == b.level && a.accuracy == b.accuracy;
+	}
 		
 	// Use this for initialization
 	void Start () {
@@ -70,11 +94,32 @@
 				&& PlayerPrefs.HasKey("MIFHiScore_TempLevel")
 				&& PlayerPrefs.HasKey("MIFHiScore_TempAccuracy")) {
 			
+			// Keep the result so it can still be shown once the temporary keys are gone.
+			lastScore = new Scores();
+			lastScore.name = PlayerPrefs.GetString("MIFHiScore_TempName");
+			lastScore.level = PlayerPrefs.GetInt("MIFHiScore_TempLevel");
+			lastScore.accuracy = PlayerPrefs.GetInt("MIFHiScore_TempAccuracy");
+			
+			// Snapshot the table so the row the score lands in can be found afterwards.
+			Scores[] before = new Scores[5];
+			for (int i = 0; i < 5; i++) {
+				before[i] = ReadRow(i);
+			}
+			
 			// Save hi-score
-			MakeItFullEngine.MIFLib.SaveHighScore(
-				PlayerPrefs.GetString("MIFHiScore_TempName"),
-				PlayerPrefs.GetInt("MIFHiScore_TempLevel"),
-				PlayerPrefs.GetInt("MIFHiScore_TempAccuracy"));
+			MakeItFullEngine.MIFLib.SaveHighScore(lastScore.name, lastScore.level, lastScore.accuracy);
+			
+			// The first row that changed is where the score went, provided it now holds the
+			// saved values; if nothing changed the score did not make the table.
+			for (int i = 0; i < 5; i++) {
+				Scores after = ReadRow(i);
+				if (!SameRow(before[i], after)) {
+					if (SameRow(after, lastScore)) {
+						lastScoreRow = i;
+					}
+					break;
+				}
+			}
 			
 			// delete temporary preferences
 			PlayerPrefs.DeleteKey("MIFHiScore_TempName");
@@ -91,6 +136,20 @@
 		GUILayout.BeginArea(new Rect(Screen.width/3,100,Screen.width/2, Screen.height/2));
 		
 		GUILayout.Space(60);
+		
+		// Result of the game that just ended, if one was handed over. A level of 11 is shown
+		// as Level MAX, as in the rows below.
+		if (lastScore != null) {
+			string result = lastScore.name + " - "
+				+ (lastScore.level == 11 ? "Level MAX" : "Level " + lastScore.level)
+				+ " - " + lastScore.accuracy + " %";
+			if (lastScoreRow >= 0) {
+				GUILayout.Label("New hi-score at rank " + (lastScoreRow + 1) + " : " + result);
+			} else {
+				GUILayout.Label("Your score : " + result + " (not enough for the table)");
+			}
+			GUILayout.Space(10);
+		}
 		
 		// first the headers
 		GUILayout.BeginHorizontal();
@@ -104,6 +163,11 @@
 		// Rows are read straight from PlayerPrefs on every GUI pass, so a reset or a newly saved
 		// score shows on the next pass.
 		for (int i = 0; i < 5; i++) {
+			// The row the kept result landed in is drawn in the highlight colour.
+			Color previous = GUI.color;
+			if (i == lastScoreRow) {
+				GUI.color = highlightColor;
+			}
 			GUILayout.BeginHorizontal();			
 			GUILayout.Label(PlayerPrefs.GetString("MIFHiScore" + i + "_Name"), GUILayout.MaxWidth(Screen.width/4));
 			// A stored level of 11 is shown as Level MAX instead of its number.
@@ -116,6 +180,7 @@
 			// as 30 %.
 			GUILayout.Label(""+PlayerPrefs.GetInt("MIFHiScore" + i + "_Accuracy") + " %", GUILayout.MaxWidth(Screen.width/8));
 			GUILayout.EndHorizontal();
+			GUI.color = previous;
 		}
 		
 		GUILayout.Space(25);
@@ -125,6 +190,10 @@
 		// Reset overwrites all five rows with the same defaults that Start seeds, then saves at
 		// once.
 		if(GUILayout.Button("Reset Hi-Score", GUILayout.MaxWidth(100), GUILayout.MaxHeight(50)))	{
+			// The kept result no longer has a row once the table is back to its defaults.
+			lastScore = null;
+			lastScoreRow = -1;
+			
 			for(int i = 0; i < 5; i++) {
 				PlayerPrefs.SetString("MIFHiScore" + i + "_Name", "Player");
 				PlayerPrefs.SetInt("MIFHiScore" + i + "_Level",5 - 1*i);
